The conditional-order grid on the credit fast-order panel always shows the investor and shareholder columns, even when the credit login has only one shareholder. The panel's other account columns are already hidden in that case. Make the conditional-order grid follow the same rule, including when the data is reloaded, so single-account users do not lose width to repeated values.

InitData works out isMoreShareHolder from the credit login and uses it to set the visibility of grid columns such as gridColumn79 and gridColumn81. The comment above it says that shareholder and investor columns are shown only when the login has more than one shareholder. The conditional-order grid misses that rule because its columns are created in code: the loop that fills condOrderColumns sets Visible to true for every entry, whatever the login holds. A user with one shareholder therefore gets two columns there that repeat the same account on every row.

The rule has to apply at two moments. When the columns are created, the loop can ask LoginAccountManager the same question InitData asks and create InvestorID and ShareholderID hidden if the answer is no. When data is reloaded, the answer may differ, so InitData also has to pass its value on to columns that already exist. I could instead leave the two fields out of the column table, but then a later load would have nothing to show again, and condOrderColumns would no longer have a fixed layout, which other code may index into. Keeping every column and changing only its visibility avoids both problems.

For a login with one shareholder, isMoreShareHolder is false. Today the InvestorID column gets Visible = true; under the new condition it gets false, because the field is one of the two account fields. SecurityID is not one of them, so it stays visible. With several shareholders the condition is true for every field, and the grid is created exactly as it is now. If a reload then moves the value from false to true, InvestorID becomes visible at index 0 and ShareholderID at index 1. I set those positions explicitly, since I don't want to depend on where the grid places a column that has been hidden.

InitData can probably run before the grid has been given its columns, so the method it calls has to return quietly while condOrderColumns is null. That is safe because the creation loop applies the rule by itself later. A column already in the wanted state is skipped, so an ordinary reload does not pull a column back to the left if the user has moved it. One consequence is that a user with several shareholders who hides one of these columns by hand sees it return on the next load, which matches how InitData treats the other grids' columns.

A test should pin down four cases: creation with one shareholder hides exactly the two account columns; creation with several hides none; a reload from one to several restores them at positions 0 and 1 in that order; and a data load before the columns exist does not throw. It is also worth checking that a reload with an unchanged answer leaves the column order alone. The array's length and order stay the same throughout, so anything that looks up a column by its index in condOrderColumns still finds the same one.

@@ -328,6 +328,7 @@
             // The shareholder and investor columns are shown only when the credit login has more
             // than one shareholder.
             var isMoreShareHolder = LoginAccountManager.Default.ContinsMoreShareHolder(AppAssetType.StockCredit);
+            ShowCondOrderHolderColumns(isMoreShareHolder);
 
             gridColumn79.Visible = isMoreShareHolder;
             gridColumn81.Visible = isMoreShareHolder;
@@ -437,12 +438,14 @@
 
 
             // condOrderColumns keeps the created columns, in the same order as columnStr.
+            // The account columns are created hidden when the credit login has only one shareholder.
+            var isMoreShareHolder = LoginAccountManager.Default.ContinsMoreShareHolder(AppAssetType.StockCredit);
             condOrderColumns = new GridColumn[columnStr.Length];
             for (var i = 0; i < columnStr.Length; i++)
             {
                 condOrderColumns[i] = new GridColumn();
                 e.gridView1.Columns.Add(condOrderColumns[i]);
-                condOrderColumns[i].Visible = true;
+                condOrderColumns[i].Visible = isMoreShareHolder || !condOrderHolderFields.Contains(columnStr[i].Item1);
                 condOrderColumns[i].OptionsColumn.AllowEdit = false;
                 condOrderColumns[i].FieldName = columnStr[i].Item1;
                 condOrderColumns[i].Caption = columnStr[i].Item2;
@@ -549,6 +552,34 @@
             var toolTipController1 = new ToolTipController();
             toolTipController1.SetToolTip(e.gridControl, "双击展开委托单明细");
             condOrderMlgCtrl.SetToolTip(toolTipController1);
+        }
+
+        // Account fields of the conditional-order grid, in the order they stand at its left edge.
+        private static readonly string[] condOrderHolderFields = { "InvestorID", "ShareholderID" };
+
+        /// <summary>
+        /// Shows or hides the account columns of the conditional-order grid after a data load. It
+        /// does nothing while the grid has no columns yet, because the column setup applies the
+        /// same rule when it creates them.
+        /// </summary>
+        private void ShowCondOrderHolderColumns(bool isMoreShareHolder)
+        {
+            if (condOrderColumns == null) return;
+
+            for (var i = 0; i < condOrderHolderFields.Length; i++)
+            {
+                var fieldName = condOrderHolderFields[i];
+                var column = condOrderColumns.FirstOrDefault(x => x.FieldName == fieldName);
+
+                // A column already in the wanted state keeps the position the user gave it.
+                if (column == null || column.Visible == isMoreShareHolder) continue;
+
+                column.Visible = isMoreShareHolder;
+
+                // A column that is shown again returns to its place at the left edge.
+                if (isMoreShareHolder)
+                    column.VisibleIndex = i;
+            }
         }
 
         /// <summary>
